A bandit captain draws its beard and hair colour from the same pools as every other bandit, so apart from its gear it looks like any of them. Captains should read as older, seasoned leaders: men always bearded, and hair of either sex grey or greying. Players could then pick out the leader more easily. Ordinary bandits and archers must keep the appearance they have today.

The captain's spec starts from Common(def), then sets its own run speed, armour, weapons and drops. It says nothing about appearance, so the captain probably keeps whatever look Common assigns, which I take to be the result of Look(). That look has a beard chance of 0.6 and six hair colours, of which only one, (0.62, 0.62, 0.6), is a neutral grey. The rest run from near black through browns and a reddish tone to a light blond. Nothing in it reflects rank, so a captain can come out clean-shaven and blond.

I give the captain its own look, built by calling Look() and then overriding only the beard chance and the hair colours. Writing out a complete second look would duplicate the skin tones and everything else, and the two copies would drift apart the next time someone tunes the shared pools. Adding parameters to Look() is the other route, but a single caller with special wishes does not justify complicating the shared method. Assigning the look in the captain's spec also matches how the run speed already replaces the value from Common.

Two examples show the effect, assuming the builder compares a roll from 0 to 1 with the chance and picks a colour by index. A male captain rolling 0.75 has no beard today, because 0.75 is above 0.6; with a chance of 1 the same roll gives him one. For hair, index 4 is (0.85, 0.7, 0.4) today, a clear blond, and becomes (0.84, 0.83, 0.8), almost white. I keep six entries in the new pool, five greys and one brown on its way to grey, so captains still differ from each other. The existing grey stays among them.

The other bandits are safe because Look() creates its colour array inside the method, and the captain's version swaps in a different array on the object it has just received instead of altering shared data. Skin tones are left alone, since age says nothing about them. The beard chance only matters for male captains, so for women the hair colour has to carry the whole effect. The captain wears HelmetTrollLeather, which may cover much of the hair, so it is worth checking in game how much grey remains visible. For men the beard should help there, provided it takes the hair colour, which also needs a check.

A test should pin down that the captain's look has a beard chance of 1 and contains none of the dark, reddish or blond colours, while Look() itself still returns 0.6 and its six present colours. It should also compare the skin tones of both looks, so that a later rewrite does not quietly fork them. Bestiary code reaches this through Bandits.Build(def), whose signature stays as it is, so nothing has to change there.

@@ -156,6 +156,9 @@
         // Overrides the 5.5 default from Common. Finish adds the rally component to the built
         // creature.
         s.RunSpeed = 6f;
+        // Also replaces the shared look, so that the leader can be told from the rest of the band
+        // by more than his gear.
+        s.Look = CaptainLook();
         s.AlwaysEquip = new[] { "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "HelmetTrollLeather" };
         s.RandomWeapons = new[] { "SwordBronze", "AxeBronze" };
         s.Drops = new[]
@@ -180,4 +183,25 @@
         look.HairColors = new[] { new Vector3(0.12f, 0.1f, 0.09f), new Vector3(0.27f, 0.17f, 0.1f), new Vector3(0.42f, 0.28f, 0.17f), new Vector3(0.55f, 0.24f, 0.12f), new Vector3(0.85f, 0.7f, 0.4f), new Vector3(0.62f, 0.62f, 0.6f) };
         return look;
     }
+
+    /// <summary>The shared bandit look, aged: always a beard on men, and only grey or greying hair.</summary>
+    private static HumanoidNpcLook CaptainLook()
+    {
+        // Starts from a fresh copy of the shared look. Whatever is not set below stays the same as
+        // for the other bandits.
+        HumanoidNpcLook look = Look();
+        look.MaleBeardChance = 1f;
+        // Replaces the whole pool, so the dark, red and blond tones of the other bandits cannot
+        // come up for a captain.
+        look.HairColors = new[]
+        {
+            new Vector3(0.3f, 0.29f, 0.28f),    // iron grey
+            new Vector3(0.42f, 0.41f, 0.4f),    // mid grey
+            new Vector3(0.62f, 0.62f, 0.6f),    // the grey from the shared pool
+            new Vector3(0.74f, 0.74f, 0.72f),   // silver
+            new Vector3(0.84f, 0.83f, 0.8f),    // almost white
+            new Vector3(0.38f, 0.31f, 0.26f),   // brown going grey
+        };
+        return look;
+    }
 }
